Frying a piece of meat is a fixed 0.05 alpha per click, and nothing stops a player from clicking a piece that is already fully fried. Extra clicks push its alpha past 1 and its dummy to a negative scale. They also inflate the progress bar, so the step can finish while other pieces are still raw. Level designers want to set the per-click amount from the inspector. They also want an opt-in mode where a finished piece locks with a short reveal sound and takes no more clicks. Existing levels must behave exactly as today.

Today `MeatClick(n)` hides arrow `n` and adds a hard-coded 0.05f to `alphas[n]`. It pushes that value into `fryObjs[n].setAlpha` and scales `fryDummyObjs[n]` by `1 - alphas[n]`. It then sets the bar width from `fryObjs.getAlpha() / fryObjs.Length` and fires `NextStep` once that reaches 1. Nothing caps `alphas[n]`, and nothing checks whether a piece is already done before counting another click on it. The bar formula probably sums the alphas of all pieces. If so, one over-clicked piece can carry the total to 1 while another piece is still untouched.

Take two pieces with the step left at 0.05. Twenty-one clicks on piece 0 give `alphas[0]` of about 1.05 and a dummy scale of about -0.05, which probably renders as a mirrored sliver instead of vanishing. Forty clicks on piece 0 alone would probably bring the bar to 1 with piece 1 still at 0. A player can therefore finish the step without frying everything. `revealSnd` is declared on the component but never played, which suggests per-piece feedback was intended and never wired.

I want two things. First, a public `fryStep` float that defaults to 0.05f, so designers can tune how many clicks a piece needs. Second, a public `lockFriedPieces` bool that defaults to false. When it is set, a piece whose alpha reaches 1 is clamped to exactly 1, marked done and has its drag disabled, and `revealSnd` plays once. Further `MeatClick` calls for that index return at once. They do not hide the arrow again, touch the bar or count toward completion. Keeping the lock opt-in is deliberate. Existing scenes already wire `MeatClick` and probably rely on the current numbers. One level script expects a bar width of 0.975 with two pieces, and I must not change what that script sees.

I considered simply clamping `alphas[n]` to 1 for everyone. That fixes the negative dummy scale, but it silently changes bar values for any level that over-clicks today, so it belongs behind the flag. I also considered stopping clicks at the array level with `fryObjs.EnableDrag(false)`. That is too coarse, because it would block the unfinished pieces too. Per-piece `fryObjs[n].EnableDrag(false)` uses the same extension the file already calls on single objects such as `btn`, so no new dependency appears.

The lock needs state, so I add a `bool[] piecesDone` next to `alphas`. `Start` allocates both under the same `arrows.Length > 0` guard and with the same length. This keeps the rule, stated in the comment there, that one index `n` lines up across all of these arrays, and I update that comment to cover the new array. `Start` also resets a non-positive `fryStep` back to 0.05f. A zero or negative step would otherwise make a piece unfinishable or run it backwards, and this reset does not affect the default case.

Float accumulation is the subtle edge. Twenty additions of 0.05f need not land exactly on 1.0f; the result can be a hair above or below it. If the lock test were `alphas[n] >= 1f` and the sum came out just under 1, the piece would need a twenty-first click. So the locked path treats anything within 0.001 of 1 as done and then writes exactly 1f. A nice side effect is that, with the lock on, the bar probably lands on exactly 1 once every piece is done. `scaleVal >= 1` then fires reliably, instead of depending on rounding in the summed alphas. The unlocked path keeps the raw accumulation and stays identical to today.

`EnableMeatClick` also has to respect the lock. Today it calls `fryObjs.EnableDrag(true)` and `arrows.Active(true)` for every piece. If it runs again after some pieces are finished, those pieces would become draggable again and show their arrows again. With the lock on, I loop over the pieces and skip those marked done, enabling drag and the arrow only for the rest. The loop checks indices against `piecesDone.Length` and `arrows.Length`, since those arrays are sized from `arrows` rather than `fryObjs`. With the lock off, or before `Start` has allocated anything, the method takes the original two calls unchanged.

`revealSnd` gets a null check before `Play`. It has never been used, so many scenes probably leave it unassigned, and turning the flag on in such a scene should not throw. The other sounds stay as they are.

Now with the lock on and two pieces at the default step. The twentieth click on piece 0 reaches about 1.0 and is clamped to 1. Piece 0 is marked done, its drag is turned off, the reveal sound plays and the dummy scale is exactly 0. The bar shows 0.5 if the alphas are summed. A twenty-first click on piece 0 changes nothing. Twenty clicks on piece 1 then bring the bar to 1, so the loadbar hides, drag is disabled for all pieces and `NextStep` fires, as it does today.

A test should pin down several things. With the flag off, the bar value after a known click sequence matches the current output, and `alphas[n]` may still exceed 1. With the flag on, a piece clicked past twenty times stays at alpha 1 with dummy scale 0. The finished piece's arrow stays hidden after `EnableMeatClick` is called again. Finally, `NextStep` fires only once every piece is done, never from over-clicking a single one.

@@ -32,21 +32,34 @@
 	public GameObject[] rollDummyObjs;
 	
 	public Sprite[] btnsprs;
+
+	// Alpha added to a piece on each MeatClick. 0.05 means 20 clicks per piece.
+	public float fryStep = 0.05f;
+	// When set, a piece whose alpha reaches 1 is held at 1, stops taking clicks and plays
+	// revealSnd once. Off by default so existing levels keep their current behaviour.
+	public bool lockFriedPieces;
 		
 	
 	bool isStoveOn;
 	float scaleVal;
 	float[] alphas;
+	bool[] piecesDone;
 
 	void Start ()
 	{
 		hAd = GameObject.Find ("housead300x250");
 		if (hAd != null)
 			hAd.HAdHideAndSetDefaultPos ();
-		// alphas is allocated only when arrows has entries. MeatClick uses one index n across
-		// arrows, alphas, fryObjs and fryDummyObjs, so these arrays must line up.
-		if (arrows.Length > 0)
+		// alphas and piecesDone are allocated only when arrows has entries. MeatClick uses one
+		// index n across arrows, alphas, piecesDone, fryObjs and fryDummyObjs, so these arrays
+		// must line up.
+		if (arrows.Length > 0) {
 			alphas = new float [arrows.Length];
+			piecesDone = new bool [arrows.Length];
+		}
+		// A zero or negative step would make a piece unfinishable.
+		if (fryStep <= 0)
+			fryStep = 0.05f;
 
 	}
 	public void EnableStove ()
@@ -55,8 +68,19 @@
 	}
 	public void EnableMeatClick ()
 	{
-		fryObjs.EnableDrag (true);
-		arrows.Active (true);
+		if (lockFriedPieces && piecesDone != null) {
+			// Pieces that are already fully fried stay locked and keep their arrows hidden.
+			for (int i = 0; i < fryObjs.Length; i++) {
+				if (i < piecesDone.Length && piecesDone [i])
+					continue;
+				fryObjs [i].EnableDrag (true);
+				if (i < arrows.Length)
+					arrows [i].SetActive (true);
+			}
+		} else {
+			fryObjs.EnableDrag (true);
+			arrows.Active (true);
+		}
 	}
 
 	public void EnableRool ()
@@ -66,10 +90,21 @@
 
 	public void MeatClick (int n)
 	{
+		if (lockFriedPieces && piecesDone [n])
+			return;
 		arrows [n].SetActive (false);
-		// Each click adds 0.05 alpha, so 20 clicks take a piece from 0 to 1 while its dummy
-		// shrinks to scale 0.
-		alphas [n] += 0.05f;
+		// Each click adds fryStep alpha (0.05 by default, so 20 clicks take a piece from 0 to 1)
+		// while its dummy shrinks toward scale 0.
+		alphas [n] += fryStep;
+		// With lockFriedPieces, a piece within rounding of 1 is clamped to exactly 1 and locked,
+		// so over-clicking cannot push its dummy below scale 0 or inflate the bar.
+		if (lockFriedPieces && alphas [n] >= 1f - 0.001f) {
+			alphas [n] = 1f;
+			piecesDone [n] = true;
+			fryObjs [n].EnableDrag (false);
+			if (revealSnd != null)
+				revealSnd.Play ();
+		}
 		
 		fryObjs [n].setAlpha (alphas [n]);
 		fryDummyObjs [n].SetScale (1 - alphas [n]);
